The nameplate model describes its two bearings, DS and NDS, with the same four pieces of information each: the bearing text plus the BPFO, BPFI and BSF values. Today these are eight unrelated properties, so any code that treats a bearing as one thing has to be written twice, and it is easy to pair a DS value with an NDS one. Let callers get everything about one bearing as a single object, one per side and always present. The existing properties must keep working, reading and writing the same values as that object.

The nameplate carries DsBearing, DsBpfo, DsBpfi and DsBsf for one side, and NdsBearing, NdsBpfo, NdsBpfi and NdsBsf for the other. All eight are plain auto-properties with their own storage. The only thing that ties four of them together is the prefix in the name. Nothing in the type says that a bearing is a unit with a text and three values, although the two sets mirror each other exactly.

The cost shows as soon as somebody wants to do one thing for each bearing. A routine that displays a bearing, or compares what is fitted on the two sides, cannot take a bearing as its argument. It has to take a string and three floats, or take the whole nameplate and be written once per prefix. With three floats in a row, swapping BPFO and BPFI or mixing a DS value into an NDS call still compiles, because the types are identical.

The motor configurations already show the shape I want. The constructor creates a SmartSensorMotorConfig for each of MotorConfig1, MotorConfig2 and MotorConfig3, so a configuration is an object that can be passed around. Bearings deserve the same treatment. I introduce a small class, SmartSensorBearingData, holding Name, Bpfo, Bpfi and Bsf, and the constructor creates one instance for each side next to the motor configurations.

The flat properties cannot go away. The decoder assigns DsBpfo, DsBpfi and NdsBsf straight from a binary reader, the encoder writes DsBsf, NdsBpfo and NdsBpfi, and the nameplate mapper reads DsBearing and NdsBearing. All of that has to compile and behave exactly as it does now. So the eight properties keep their names, types and accessors, and only where they store their value changes: each one reads and writes the matching member of the bearing object on its side.

The alternative that needs the least typing is to leave the eight auto-properties alone and build a bearing object on request from their current values. I decide against it because it hands out a snapshot. A caller who changes the BPFO on that object would see no effect on the nameplate, and an object fetched before decoding finishes would stay stale. With one store behind both routes there is no second copy that can drift, and no rule to remember about which route wins.

The new properties need names that do not collide. DsBearing and NdsBearing are already strings, and changing their type would break the mapper, so the objects are exposed as DsBearingData and NdsBearingData. I place each one directly after the string property of its side, where somebody looking for the bearing will find it. The text inside the object is called Name, in line with the MotorName property that already sits between the two bearing strings.

Both new properties have a private setter. If a caller could assign null to DsBearingData, a later read of DsBpfo would throw a NullReferenceException, which a plain float property can never do today. Keeping the reference fixed after construction rules that out without any checks in the sixteen accessors. The contents remain fully editable, and that is all a caller needs. The motor configurations do have public setters, but no flat property depends on them, so that difference is deliberate.

Order of initialisation matters now, because a flat accessor dereferences the bearing object. The constructor sets both objects in its body, and it is the only place that assigns them. An object initialiser or a decoder starts assigning only after the constructor has returned, so DsBearing or NdsBpfi can be set first, last or not at all. I keep the creation in the constructor and avoid property initialisers, since that is how the motor configurations are set up beside it.

Take a nameplate whose DsBpfo is set to 3.5 and whose NdsBpfo is set to 4.25. Under the present lines, reading them back gives 3.5 and 4.25, and that is the only way to get at them. Under the new lines the same two reads give the same two numbers, DsBearingData.Bpfo is 3.5 and NdsBearingData.Bpfo is 4.25. Going the other way, setting DsBearingData.Bpfo to 3.75 makes DsBpfo read 3.75, while NdsBpfo stays at 4.25.

A fresh nameplate is the other case worth spelling out. At present DsBearing and NdsBearing start as null and the six floats start as 0. SmartSensorBearingData uses ordinary auto-properties and sets no defaults, so Name starts as null and the three values start as 0, and the flat properties report just that. I do not turn null into an empty string, and I add no notion of a bearing being filled in, because what a zero means here is for the code that reads the sensor to decide.

One effect reaches beyond plain property access. The nameplate gains two public members, so anything that walks its public properties by reflection, such as a general-purpose serialiser, would pick up DsBearingData and NdsBearingData alongside the flat values. The encoder writes named properties one at a time, so it is not affected in that way. Whether a nameplate is also handed to such a serialiser somewhere still has to be checked. If it is, the values would appear twice but would agree, as they come from one store.

Tests should pin the mapping member by member, because the realistic mistake is a crossed accessor. I would set all eight flat properties to distinct values and assert each member of both bearing objects, then do the reverse on a new nameplate by writing through the objects and reading the flat properties. Distinct values matter, since equal ones would hide a swap of BPFO and BPFI or of the two sides. A third test should assert that a new nameplate has two non-null, separate bearing objects, with null texts and zero values.

@@ -13,6 +13,8 @@
             MotorConfig1 = new SmartSensorMotorConfig();
             MotorConfig2 = new SmartSensorMotorConfig();
             MotorConfig3 = new SmartSensorMotorConfig();
+            DsBearingData = new SmartSensorBearingData();
+            NdsBearingData = new SmartSensorBearingData();
         }
 
         /// <summary>
@@ -48,7 +50,16 @@
         /// <summary>
         /// Gets or sets the DS bearing.
         /// </summary>
-        public string DsBearing { get; set; }
+        public string DsBearing
+        {
+            get { return DsBearingData.Name; }
+            set { DsBearingData.Name = value; }
+        }
+
+        /// <summary>
+        /// Gets the DS bearing data. Shares its values with the DS properties of the nameplate.
+        /// </summary>
+        public SmartSensorBearingData DsBearingData { get; private set; }
 
         /// <summary>
         /// Gets or sets the motor name.
@@ -58,7 +69,16 @@
         /// <summary>
         /// Gets or sets the NDS bearing.
         /// </summary>
-        public string NdsBearing { get; set; }
+        public string NdsBearing
+        {
+            get { return NdsBearingData.Name; }
+            set { NdsBearingData.Name = value; }
+        }
+
+        /// <summary>
+        /// Gets the NDS bearing data. Shares its values with the NDS properties of the nameplate.
+        /// </summary>
+        public SmartSensorBearingData NdsBearingData { get; private set; }
 
         /// <summary>
         /// Gets or sets the serial number.
@@ -68,32 +88,56 @@
         /// <summary>
         /// Gets or sets the DS BPFO.
         /// </summary>
-        public float DsBpfo { get; set; }
+        public float DsBpfo
+        {
+            get { return DsBearingData.Bpfo; }
+            set { DsBearingData.Bpfo = value; }
+        }
 
         /// <summary>
         /// Gets or sets the DS BPFI.
         /// </summary>
-        public float DsBpfi { get; set; }
+        public float DsBpfi
+        {
+            get { return DsBearingData.Bpfi; }
+            set { DsBearingData.Bpfi = value; }
+        }
 
         /// <summary>
         /// Gets or sets the DS BSF.
         /// </summary>
-        public float DsBsf { get; set; }
+        public float DsBsf
+        {
+            get { return DsBearingData.Bsf; }
+            set { DsBearingData.Bsf = value; }
+        }
 
         /// <summary>
         /// Gets or sets the NDS BPFO.
         /// </summary>
-        public float NdsBpfo { get; set; }
+        public float NdsBpfo
+        {
+            get { return NdsBearingData.Bpfo; }
+            set { NdsBearingData.Bpfo = value; }
+        }
 
         /// <summary>
         /// Gets or sets the NDS BPFI.
         /// </summary>
-        public float NdsBpfi { get; set; }
+        public float NdsBpfi
+        {
+            get { return NdsBearingData.Bpfi; }
+            set { NdsBearingData.Bpfi = value; }
+        }
 
         /// <summary>
         /// Gets or sets the NDS BSF.
         /// </summary>
-        public float NdsBsf { get; set; }
+        public float NdsBsf
+        {
+            get { return NdsBearingData.Bsf; }
+            set { NdsBearingData.Bsf = value; }
+        }
 
         /// <summary>
         /// Gets or sets the motor config 1.
@@ -112,4 +156,30 @@
 
         internal bool NoNameplateSet { get; set; }
     }
+
+    /// <summary>
+    /// Defines the data of one bearing on a smart sensor nameplate.
+    /// </summary>
+    public class SmartSensorBearingData
+    {
+        /// <summary>
+        /// Gets or sets the bearing name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the BPFO.
+        /// </summary>
+        public float Bpfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the BPFI.
+        /// </summary>
+        public float Bpfi { get; set; }
+
+        /// <summary>
+        /// Gets or sets the BSF.
+        /// </summary>
+        public float Bsf { get; set; }
+    }
 }
